Guncelleme and Guncelleme1 in EmlakTakbisV2SV are near copies of each other. Stamping, saving and re-listing are written out twice, and the one real difference, whether the resolved registration is written onto the request and its records, is easy to miss. The other operations also repeat the same opening steps, NumCsbm converts the same id twice, and the read and save replies create an empty table that is never used. Each shared step should be stated once, so that a later change cannot reach one save and skip the other. Callers must get exactly what they get today from every operation.

The two save operations do the same work. Each takes a log number from the current ticks, builds a reply, checks the request, resolves the registration from SicilKodu, stamps the records, calls Kayit and lists the registration again with an empty mahalle, 0L and "Hepsi". Guncelleme does one thing more: it sets pType.SicilId and each record's SicilId to the resolved Id. That is the whole difference, and today I only find it by comparing two long bodies or by trusting the comment in Guncelleme1.

That is the real cost of the present shape. If somebody changes how the log number is made or what the reply lists after a save, the change has to be made in both bodies. Forgetting one compiles without complaint and leaves two saves that behave differently for no stated reason. I want the shared steps to exist once and the difference to be a visible choice.

The opening has the same problem on a smaller scale. SicilOkuKey, SabitYukleme, both saves, NumCsbm and Iptal all create an EmlakTakbisType and then call IstekKontrol with pType.ServisKontrol. Three of them go straight on to read Sicil by SicilKodu. I put the first pair of steps in CevapBaslat and build SicilCevabiBaslat on top of it for the three that need the registration.

For the saves I use one private method, KaydetVeListele, with a bool parameter pSicilYaz. Guncelleme passes true and Guncelleme1 passes false. Both public methods keep their names and signatures, so the service contract they implement is not touched. The new methods are private and static: they hold no state, and they are not operations that a client can call.

I considered having Guncelleme do its own SicilId loop and then hand over to a shared routine that stamps only the log number. That avoids the flag, but it walks pType.Liste twice and no longer finishes one record before starting the next. SetDegisenler is called once per assignment, and its sequence per record is something I prefer to keep exactly as it is. A flag inside the single loop does that.

I also considered making Guncelleme1 call Guncelleme, or the reverse. Neither works cleanly. Guncelleme overwrites the SicilId values that Guncelleme1 is meant to leave alone, and calling the other way would save before the registration is written. The difference sits in the middle of the flow, so the flow itself has to know about it.

Take a request with SicilId 7 and two records whose SicilId values are 7 and 42, where SicilKodu resolves to a registration with Id 42. Under the present Guncelleme, pType.SicilId becomes 42, both records become 42, and both carry the same log number when Kayit runs. With pSicilYaz true the new method produces the same values: 42 on the request, 42 on both records, one shared log number.

Send the same request to Guncelleme1. Today the request keeps 7, the records keep 7 and 42, and only LogIslemNo changes. With pSicilYaz false both guarded assignments are skipped, so the same three values go to Kayit. In both variants the reply is listed for Id 42, because the listing uses TipDon.Sicil.Id and not the request's SicilId. That is true now and stays true.

Order matters at the start of a save too. The tick value is taken before the request check and before the registration is read, and I keep it there, ahead of SicilCevabiBaslat. In CevapBaslat the reply object is still created before IstekKontrol runs, and the registration is read only after that call returns. If the check throws, nothing has been read or saved, as today.

One assumption is worth checking: IstekKontrol now runs from a private method and not directly from the operation. It receives only pType.ServisKontrol, so it probably does not care who calls it. If it worked out the operation name from the call stack, that name would change, and I would confirm that it does not before relying on this.

The throwaway tables go as part of the same tidying. SicilOkuKey creates an empty DataTable in pData and immediately replaces it with the result of Liste, and each save does the same with dt. Only the listed table ever reaches TipDon.Data.Tables, so declaring the variable directly from Liste gives the same reply. I leave the filters alone: SicilOkuKey still passes MahalleID, HisseId and TapuDurum from the request, and the saves still use their fixed catch-all values. Sending the read and the saves through one listing helper would hide that deliberate contrast.

NumCsbm converts NumcsbmId with KentLong once for the comparison and again for the call to OkuId. One local variable serves both. With an id of 0 the comparison with 0 fails and CsbmBilgi is not filled, before and after. With an id of 512 OkuId receives 512, before and after. The comment there talks about a second conversion, so it has to be reworded to match.

A test should pin down the difference between the saves, since that is what a careless change would blur. With a request whose SicilId values disagree with the resolved registration, Guncelleme should leave the resolved Id on the request and on every record, while Guncelleme1 should leave them as sent. In both cases all records should share one non-empty log number, and the reply should hold one table for the resolved registration even when the request carries a narrower mahalle or tapu filter.

For existing callers nothing should move. A test creates EmlakTakbisV2SV with no arguments, and that still works because I add no constructor. A test also takes a single row from the TAKBISBILGILER table of a Guncelleme reply, probably from this service. The table still comes from the same Liste call with the same arguments, so its name and rows are whatever they are today. Iptal only changes how it opens; its reading, cancelling and message handling stay as they stand.

@@ -4,7 +4,9 @@
  * and beyan cancellation. Guncelleme and Guncelleme1 stamp one tick-based log number on every
  * record and save through BvkTakbisBilgileriCI.Kayit. They then re-list the registration with
  * fixed catch-all filters instead of the request's filters. Iptal reads the beyan, cancels it and
- * reports any message through IslemSonuc and IslemSonucAciklama.
+ * reports any message through IslemSonuc and IslemSonucAciklama. The steps that the operations
+ * share are private methods: KaydetVeListele for both saves, CevapBaslat and SicilCevabiBaslat
+ * for opening a reply.
  */
 using System;
 using System.Data;
@@ -29,16 +31,12 @@
         //SicilOkuKey
         public EmlakTakbisType SicilOkuKey(EmlakTakbisType pType)
         {
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-
-            TipDon.Sicil = new BvkSicilCI().OkuKey(pType.SicilKodu);
+            EmlakTakbisType TipDon = SicilCevabiBaslat(pType);
             // This fills TakbisParametre from the V2 reader, while SabitYukleme fills
             // TakbisParametre1 from the first-version reader, so the two use different reply
             // fields.
             TipDon.TakbisParametre = new TakbisGenelParametreV2CI().OkuId(1);
-            var pData = new DataTable();
-            pData = new BvkTakbisBilgileriCI().Liste(1, TipDon.Sicil.Id, pType.MahalleID, pType.HisseId, pType.TapuDurum);
+            DataTable pData = new BvkTakbisBilgileriCI().Liste(1, TipDon.Sicil.Id, pType.MahalleID, pType.HisseId, pType.TapuDurum);
             TipDon.Data.Tables.Add(pData);
 
             return TipDon;
@@ -46,34 +44,39 @@
 
         public EmlakTakbisType SabitYukleme(EmlakTakbisType pType)
         {
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            EmlakTakbisType TipDon = CevapBaslat(pType);
             TipDon.TakbisParametre1 = new TakbisGenelParametreCI().OkuId(1);
             return TipDon;
         }
         //Guncelleme
         public EmlakTakbisType Guncelleme(EmlakTakbisType pType)
         {
+            return KaydetVeListele(pType, true);
+        }
+        //KaydetVeListele
+        // Both save variants run here. When pSicilYaz is true, the registration resolved from
+        // SicilKodu is written onto the request and onto each record before the save. When it is
+        // false, those Ids stay as the client sent them.
+        private static EmlakTakbisType KaydetVeListele(EmlakTakbisType pType, bool pSicilYaz)
+        {
             string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-
-            TipDon.Sicil = new BvkSicilCI().OkuKey(pType.SicilKodu);
-            pType.SicilId = TipDon.Sicil.Id;
+            EmlakTakbisType TipDon = SicilCevabiBaslat(pType);
+            if (pSicilYaz)
+                pType.SicilId = TipDon.Sicil.Id;
             foreach (var rec in pType.Liste)
             {
-                // Each assignment expression passes its assigned value to SetDegisenler. Every
-                // record therefore gets the resolved registration Id and then the shared log
-                // number, in that order.
-                rec.SetDegisenler(rec.SicilId = TipDon.Sicil.Id);
+                // Each assignment expression passes its assigned value to SetDegisenler. The
+                // registration Id, when it is written, comes before the shared log number that
+                // every record gets.
+                if (pSicilYaz)
+                    rec.SetDegisenler(rec.SicilId = TipDon.Sicil.Id);
                 rec.SetDegisenler(rec.LogIslemNo = logIslemNo);
             }
             new BvkTakbisBilgileriCI().Kayit(pType);
 
-            DataTable dt = new DataTable();
             // The arguments are an empty mahalle, a hisse of 0L and a tapu status of "Hepsi", so
             // the reply ignores the request's filters.
-            dt = new BvkTakbisBilgileriCI().Liste(1, TipDon.Sicil.Id, "", 0L, "Hepsi");
+            DataTable dt = new BvkTakbisBilgileriCI().Liste(1, TipDon.Sicil.Id, "", 0L, "Hepsi");
             TipDon.Data.Tables.Add(dt);
 
             return TipDon;
@@ -81,44 +84,27 @@
         //Guncelleme1
         public EmlakTakbisType Guncelleme1(EmlakTakbisType pType)
         {
-            string logIslemNo = ObjeDonustur.KentString(DateTime.Now.Ticks);
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-
-            TipDon.Sicil = new BvkSicilCI().OkuKey(pType.SicilKodu);
-            // Unlike Guncelleme, this loop leaves pType.SicilId and each record's SicilId as the
-            // client sent them and stamps only the log number.
-            foreach (var rec in pType.Liste)
-            {
-                rec.SetDegisenler(rec.LogIslemNo = logIslemNo);
-            }
-            new BvkTakbisBilgileriCI().Kayit(pType);
-
-            DataTable dt = new DataTable();
-            dt = new BvkTakbisBilgileriCI().Liste(1, TipDon.Sicil.Id, "", 0L, "Hepsi");
-            TipDon.Data.Tables.Add(dt);
-
-            return TipDon;
+            // Unlike Guncelleme, this variant leaves pType.SicilId and each record's SicilId as
+            // the client sent them and stamps only the log number.
+            return KaydetVeListele(pType, false);
         }
         //NumCsbm
         public EmlakTakbisType NumCsbm(EmlakTakbisType pType)
         {
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            EmlakTakbisType TipDon = CevapBaslat(pType);
 
             TipDon.TakbisAdaParselBilgiV2 = new TakbisAdaParselBilgiV2CI().OkuKey(pType.TasinmazId);
 
-            // The Id is passed through KentLong again here, so OkuId receives the converted long
-            // rather than the raw property.
-            if (ObjeDonustur.KentLong(TipDon.TakbisAdaParselBilgiV2.NumcsbmId) > 0)
-                TipDon.CsbmBilgi = new NumCsbmCI().OkuId(ObjeDonustur.KentLong(TipDon.TakbisAdaParselBilgiV2.NumcsbmId));
+            // The check and OkuId both use the converted long rather than the raw property.
+            var numcsbmId = ObjeDonustur.KentLong(TipDon.TakbisAdaParselBilgiV2.NumcsbmId);
+            if (numcsbmId > 0)
+                TipDon.CsbmBilgi = new NumCsbmCI().OkuId(numcsbmId);
             return TipDon;
         }
         //Iptal
         public EmlakTakbisType Iptal(EmlakTakbisType pType)
         {
-            EmlakTakbisType TipDon = new EmlakTakbisType();
-            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            EmlakTakbisType TipDon = CevapBaslat(pType);
 
             var pBeyanDetayEmlak = new BvkBeyanDetayEmlakCI().OkuId(pType.BeyanId);
             // The cancelled result replaces the object that was read, and its SonucAciklama
@@ -133,5 +119,22 @@
             }
             return TipDon;
         }
+        //CevapBaslat
+        // Every operation opens here: an empty reply is created and the request is checked before
+        // anything is read or saved.
+        private static EmlakTakbisType CevapBaslat(EmlakTakbisType pType)
+        {
+            EmlakTakbisType TipDon = new EmlakTakbisType();
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            return TipDon;
+        }
+        //SicilCevabiBaslat
+        // Opens the reply and fills Sicil with the registration that SicilKodu resolves to.
+        private static EmlakTakbisType SicilCevabiBaslat(EmlakTakbisType pType)
+        {
+            EmlakTakbisType TipDon = CevapBaslat(pType);
+            TipDon.Sicil = new BvkSicilCI().OkuKey(pType.SicilKodu);
+            return TipDon;
+        }
     }
 }
